The sellable stock listing for a product's alternative group gives a separate row for each unit its lots are held in. If a product is stored partly in boxes and partly in pieces, its stock in one warehouse is split over two rows. The descending order then compares plain numbers that mean different amounts.

Callers should be able to ask for the quantities in each product's base unit, with one total per product and warehouse. Stock that cannot be converted must still appear, in its own unit. Callers that do not ask for this must get the same rows as today.

GrupStokuAsync groups the lots by product, warehouse and unit, sums available minus reserved for each group, drops anything at or below zero and sorts by the amount, largest first. The unit is part of the grouping key, so one product held in two units in one warehouse gives two rows whenever both amounts are above zero. Nothing in the method relates the two amounts to each other, and the product lookup does not even read the base unit that would make this possible.

Take a product whose base unit is the piece, with a conversion of 12 pieces to a box, and lots in warehouse 1 with 5 boxes and 30 pieces free. Today the result is a row of 30 pieces followed by a row of 5 boxes, although the boxes hold 60 pieces. With base units requested, the 5 boxes become 60, merge with the 30, and the result is a single row of 90 pieces. The order between products improves too: if another member has 40 pieces, it ranks above the 5 boxes today and falls below the 90 with the option.

The need is optional, because the rows per physical unit are useful in their own right: someone picking stock wants to know that there are 5 boxes. So I add a boolean, temelBirimde, that defaults to false. The packaging stock service passes the warehouse id and the cancellation token by position, so the new parameter has to come after the token. That is a little unusual, but placing it before the token would break that call, and a second overload would only repeat the signature for one switch.

I could leave the method alone and let callers merge the rows. That doesn't work well, because what reaches them is a unit code and not a unit id, and they would need the conversion table, the units and each product's base unit as well. GrupDokumu is no better a place: it is synchronous, has no database context, and groups by the same unit code. The conversion belongs where the unit ids and the context are both at hand.

I split the work into two steps. The first is the grouping that exists today, including the positive filter, but kept as intermediate rows that still carry the unit id. The second runs only on request, converts each intermediate row to the base unit and groups again. Converting the sums and not each lot means fewer calls to UnitConversionHelper.Convert, and if that helper rounds, it rounds once per unit and not once per lot. Codes, names and unit codes are filled in at the end for both paths.

Filtering before conversion has a consequence I accept deliberately. If the boxes are over-reserved and net to minus 1 while 30 pieces are free, the box group is dropped first and the merged result is 30, not 18. That agrees with the plain listing, which also shows 30 pieces and leaves the negative group out. The option then only restates the rows a caller would otherwise get, and does not introduce a second definition of free stock.

The other edge is a missing conversion. With 4 pallets and 30 pieces and no path from pallet to piece, the helper gives no usable value. Dropping the pallets would hide real stock, and adding 4 to 30 would be wrong, so that row keeps its own unit and stands beside the 30 pieces. I treat a null result and a result at or below zero alike. A product missing from the lookup has no known base unit, so its rows stay as they are and still show the id in place of the code. The method's description has to state the exception, since a caller that asks for base units must still read the unit code on each row.

Conversion needs more data than the method loads now. The product projection gains BaseUnitId, and the units are read as whole entities, because the helper probably works from more than the id and the code. This applies to both paths, but the unit table is probably small, and one list is simpler than two. The product conversions are fetched only when the option is on, so the default path gets no additional query.

GrupDokumu needs no change in behaviour. It sums by product and unit code, so rows in base units naturally give one entry per product, apart from stock that could not be converted. I note that in its comment, and the overview at the top of the class should mention the option as well.

Tests should pin the default first: 5 boxes and 30 pieces still give two rows, 30 before 5. With the option they give one row of 90 with the base unit's code, while lots in two warehouses stay in two rows. Further cases are the pallets without a conversion, which must survive as 4 in their own unit, the over-reserved box group, which must not reduce the 30 pieces, and a check that the order follows the converted totals.

@@ -3,9 +3,9 @@
  * that AlternativeGroups.GrupAnahtari returns for a product's MasterProductId and Id, and
  * AyniGrupta builds the query filter for a set of such keys. GrupUyeleriAsync maps each requested
  * product to its group members. GrupStokuAsync reuses it to collect member ids, then sums sellable
- * lot quantities per product, warehouse and unit, and GrupDokumu turns those rows into one line of
- * text. AdaylarAsync separately builds an ordered candidate list for each BOM line. Every method
- * reads with AsNoTracking and keeps no state between calls.
+ * lot quantities per product, warehouse and unit, in base units on request, and GrupDokumu turns
+ * those rows into one line of text. AdaylarAsync separately builds an ordered candidate list for
+ * each BOM line. Every method reads with AsNoTracking and keeps no state between calls.
  */
 using CYRIVIA.Application.DTOs.MDM;
 using CYRIVIA.Domain.Entities.Production;
@@ -229,12 +229,15 @@
     /// <summary>
     /// Verilen ürünlerin grup üyelerinin satılabilir stoğu: ürün/depo/birim bazında serbest miktar (mevcut − rezerve),
     /// yalnız pozitif olanlar, miktara göre azalan. Depo verilmezse tüm depolar.
+    /// temelBirimde istenirse miktarlar ürünün temel birimine çevrilip ürün/depo bazında toplanır;
+    /// temel birime çevrilemeyen stok kendi biriminde ayrı satır olarak kalır.
     /// </summary>
     public static async Task<List<GrupStokSatiri>> GrupStokuAsync(
         CyriviaDbContext context,
         IEnumerable<int> productIds,
         int? warehouseId = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool temelBirimde = false)
     {
         var uyeler = await GrupUyeleriAsync(context, productIds, ct);
         var uyeIds = uyeler.Values.SelectMany(v => v).Select(u => u.ProductId).Distinct().ToList();
@@ -253,30 +256,63 @@
 
         var urunler = await context.Products.AsNoTracking()
             .Where(p => uyeIds.Contains(p.Id))
-            .Select(p => new { p.Id, p.ProductCode, p.ProductName })
-            .ToListAsync(ct);
-        var birimler = await context.Units.AsNoTracking()
-            .Select(u => new { u.Id, u.UnitCode })
-            .ToListAsync(ct);
+            .Select(p => new { p.Id, p.ProductCode, p.ProductName, p.BaseUnitId })
+            .ToListAsync(ct);
+        // Whole units are loaded, because the conversion below takes them as well.
+        var birimler = await context.Units.AsNoTracking().ToListAsync(ct);
 
         // Lots are grouped per product, warehouse and unit, and free quantity is the sum of
         // available minus reserved. Example: lots of 10 with 3 reserved and 5 with none give 12.
-        // Rows at zero or below are dropped. A product missing from the lookup shows its id as its
-        // code.
-        return lotlar
+        // Rows at zero or below are dropped.
+        var gruplar = lotlar
             .GroupBy(l => new { l.ProductId, l.WarehouseId, l.UnitId })
-            .Select(g =>
-            {
-                var urun = urunler.FirstOrDefault(p => p.Id == g.Key.ProductId);
-                return new GrupStokSatiri(
-                    g.Key.ProductId,
-                    urun?.ProductCode ?? g.Key.ProductId.ToString(),
-                    urun?.ProductName ?? string.Empty,
-                    g.Sum(x => x.AvailableQuantity - x.ReservedQuantity),
-                    birimler.FirstOrDefault(x => x.Id == g.Key.UnitId)?.UnitCode ?? string.Empty,
-                    g.Key.WarehouseId);
+            .Select(g => new
+            {
+                g.Key.ProductId,
+                g.Key.WarehouseId,
+                g.Key.UnitId,
+                Miktar = g.Sum(x => x.AvailableQuantity - x.ReservedQuantity)
             })
             .Where(r => r.Miktar > 0)
+            .ToList();
+
+        if (temelBirimde)
+        {
+            var pucs = await context.ProductUnitConversions.AsNoTracking()
+                .Where(c => uyeIds.Contains(c.ProductId))
+                .ToListAsync(ct);
+            // Each row is converted to its product's base unit and the rows are grouped again.
+            // Example: 5 boxes of 12 and 30 pieces give 90 pieces. A row that cannot be converted
+            // keeps its own unit, so no stock disappears from the result.
+            gruplar = gruplar
+                .Select(r =>
+                {
+                    var temelBirim = urunler.FirstOrDefault(p => p.Id == r.ProductId)?.BaseUnitId ?? r.UnitId;
+                    if (temelBirim == r.UnitId) return r;
+                    var miktar = UnitConversionHelper.Convert(
+                        r.Miktar, r.UnitId, temelBirim,
+                        pucs.Where(c => c.ProductId == r.ProductId).ToList(), birimler);
+                    if (!miktar.HasValue || miktar.Value <= 0) return r;
+                    return new { r.ProductId, r.WarehouseId, UnitId = temelBirim, Miktar = miktar.Value };
+                })
+                .GroupBy(r => new { r.ProductId, r.WarehouseId, r.UnitId })
+                .Select(g => new { g.Key.ProductId, g.Key.WarehouseId, g.Key.UnitId, Miktar = g.Sum(x => x.Miktar) })
+                .ToList();
+        }
+
+        // A product missing from the lookup shows its id as its code.
+        return gruplar
+            .Select(r =>
+            {
+                var urun = urunler.FirstOrDefault(p => p.Id == r.ProductId);
+                return new GrupStokSatiri(
+                    r.ProductId,
+                    urun?.ProductCode ?? r.ProductId.ToString(),
+                    urun?.ProductName ?? string.Empty,
+                    r.Miktar,
+                    birimler.FirstOrDefault(x => x.Id == r.UnitId)?.UnitCode ?? string.Empty,
+                    r.WarehouseId);
+            })
             .OrderByDescending(r => r.Miktar)
             .ToList();
     }
@@ -287,7 +323,9 @@
     public static string GrupDokumu(IEnumerable<GrupStokSatiri> satirlar, int birincilProductId)
     {
         // The primary product is excluded, and each remaining product and unit is summed across
-        // warehouses. Amounts are formatted with two decimals in the current culture.
+        // warehouses. Rows read in base units therefore give one entry per product, apart from
+        // stock that could not be converted. Amounts are formatted with two decimals in the
+        // current culture.
         var parcalar = satirlar
             .Where(s => s.ProductId != birincilProductId)
             .GroupBy(s => new { s.ProductId, s.ProductCode, s.ProductName, s.UnitCode })
